The audit class returns noip audit rows one at a time, with nothing connecting them. Someone asking what happened to a particular item has to write the filter by hand, gets the rows in no guaranteed order, and must compare neighbouring rows field by field to see what differs. We want to ask for the history of one noip item, oldest row first, and learn from each row which noip fields differ from the row before it, with old and new values. A new insert should never be compared with earlier rows. Existing list reads must behave exactly as they do now.

The audit class records the fields of a noip item along with the row's own id, its creation time and whether the change was an insert, an update or a delete. That is the raw material for answering "what changed, and when", but the class stops short of answering it. SelectList returns rows, and each row is a complete snapshot that knows nothing about its neighbours.

The cause is in how the read is built. The where argument is glued on after " WHERE " and the query goes straight to sql.Exec, with no ordering in between. MySQL promises no order without an ORDER BY, so two rows of the same item may come back either way round. They will probably arrive in id order most of the time, which is worse in a sense, because a caller can rely on it and be wrong only occasionally.

Take item 42 with three audit rows: id 7 is an insert with offence "Late", id 9 is an update with offence "Late arrival", and id 12 is a delete with the same values as row 9. Today the nearest thing is SelectList(sql, "noip_id = 42"). The query ends in " WHERE noip_id = 42", the three objects come back in whatever order the server picks, and nothing on row 9 says that the offence is what moved. The caller has to sort, pair up and compare.

I want a dedicated read, SelectHistory, that takes the item's number instead of free text. It asks for noip_id equal to that number, ordered by id, and then walks the list once and points each row at the one before it through a Previous property. With the same data, row 7 has no Previous, row 9 points at row 7 and row 12 points at row 9. Calling GetChanges on row 9 gives a single entry with Field "Offence", OldValue "Late" and NewValue "Late arrival", and on row 12 it gives an empty list.

I could add an ordering to SelectList itself, but I don't think that is safe. Its where argument is raw text, so a caller may already be passing something with its own ORDER BY or LIMIT at the end, and a second ORDER BY after that would be a syntax error. So the body of the read moves into a private Select that takes an optional orderBy, and SelectList passes null for it. With null the ordering branch is skipped and the query text is built just as it is today.

Another option is for SelectHistory to call SelectList with "noip_id = 42 ORDER BY id" as the filter. That works precisely because the filter is unchecked text, but it hides an ordering inside an argument called where. A separate parameter costs a few lines and says what it means.

For the order itself I prefer id to created. Two changes to one item can share a creation time, depending on the precision of that column, and then created alone would leave the tie open. The id is unique per row, and it is probably assigned in increasing order as rows are written; that is worth confirming against the table definition, since the whole pairing rests on it.

An insert needs special care. Suppose the rows for a noip_id are insert 7, delete 12 and insert 30, because the number has been used again. Comparing row 30 with row 12 would report the new item's values as modifications of a deleted one. So SelectHistory leaves Previous null on any row whose Dml is EDml.insert, wherever it falls in the list. If the history starts with an update, because auditing began after the item was created, that first row has no Previous either, since the loop starts at index 1.

GetChanges returns an empty list when Previous is null. That means an empty list has two possible meanings: nothing differs, or there is nothing to compare with. Throwing in the second case would make every caller that loops over a history guard its first row, which seems unfriendly. Previous is public, so a caller who cares can tell the cases apart, and the comment on the method says so. Rows from SelectList always have a null Previous, because that read can mix items and has no known order.

The comparison covers the eight noip fields from Reference to OfficialOutcome. Id, Created and Dml describe the audit row itself and would differ on nearly every pair, and NoipId is the same throughout a history by construction. Values go through one small helper as objects, compared with object.Equals. That matters for the numbers, the dates and the status: once boxed, == would compare references and report every one of them as changed. object.Equals also copes with a null on either side, so an outcome going from null to "Upheld" is reported, and null to null is not. Strings compare exactly, so a change of letter case counts, which is right for an audit.

Each difference needs a field, an old value and a new value, so I use a small nested class, FieldChange, rather than a formatted string. A page showing the history can then format a date or a status in its own way. The field is the property name, taken with nameof so that a later rename follows along, and the values keep their own type. The alternative of a flags value naming the changed fields would be shorter, but callers would still have to fetch both values themselves.

The list is worked out on demand and not stored at read time. Offence has a public setter, so a stored list could go stale as soon as someone assigns it; computed on call, it always reflects the values the two objects hold. The cost is eight comparisons, which is nothing beside the query. Previous carries no SqlName attribute, so SqlAtt should probably leave it out of the update statement, but I want to check that. If any code serialises these objects whole, a history would nest through Previous, so that deserves a quick look too.

One point of meaning has to be checked: whether an update row holds the item's values after the change or before it. If it holds the values after, the differences on a row are the ones that row's change made. If it holds the values before, they belong to the previous update. I therefore describe the result strictly as a difference from the row before, which is true either way. Two comments also name SelectList as the place where rows are built, and they must point at Select.

Tests should pin down the query text from SelectList with and without a filter, so that no ordering slips in, and the text from SelectHistory ending in " WHERE noip_id = 42 ORDER BY id". With a fake reader, the three-row example should give no Previous on row 7, one change on row 9 and none on row 12, and the reused number should leave row 30 unlinked. A pair of rows with equal dates, codes and status but separate objects should yield nothing, which catches a slip back to reference comparison. An item without audit rows should give an empty list.

@@ -2,7 +2,9 @@
  * Reads audit rows from rk_dravario_training_noip_user_item_audit. Each row holds the noip item's
  * fields plus its own id, its creation time and the kind of change, recorded as insert, update or
  * delete. The only constructor is private and the class has no Insert, so within this class
- * instances come only from SelectList, which builds each one from the reader by column position.
+ * instances come only from Select, which builds each one from the reader by column position.
+ * SelectList returns the rows for a caller's own filter. SelectHistory returns the rows of one
+ * noip item, oldest first, each linked to the row before it so that GetChanges can compare them.
  * The dml and status columns hold description text, which the _dml and _status properties convert
  * to and from the EDml and ENoipStatus enums.
  */
@@ -32,6 +34,24 @@
 			update,
 			[Description("delete")]
 			delete,
+		}
+
+		/// <summary>
+		/// One noip field whose value differs between an audit row and the row before it. Field is
+		/// the property name on the audit class, and the values keep the type of that property.
+		/// </summary>
+		public class FieldChange
+		{
+			public string Field { get; private set; }
+			public object OldValue { get; private set; }
+			public object NewValue { get; private set; }
+
+			internal FieldChange(string field, object oldValue, object newValue)
+			{
+				Field = field;
+				OldValue = oldValue;
+				NewValue = newValue;
+			}
 		}
 
 		[SqlName("id", true, true, false, false, false)]
@@ -72,6 +92,11 @@
 		public string Offence { get; set; }
 		[SqlName("official_outcome", false, true, false, false, false)]
 		public string OfficialOutcome { get; private set; }
+		/// <summary>
+		/// The audit row before this one for the same noip item. Only SelectHistory sets it; it is
+		/// null on rows from SelectList, on the first row of a history and on every insert.
+		/// </summary>
+		public RkDravarioTrainingNoipUserItemAudit Previous { get; private set; }
 
 		[DebuggerStepThrough]
 		public override string ToString()
@@ -80,7 +105,7 @@
 		}
 
 		/// <summary>
-		/// Takes its values in the same order as the SELECT in SelectList. The dml and status
+		/// Takes its values in the same order as the SELECT in Select. The dml and status
 		/// values arrive as text and are parsed through _dml and _status.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -101,6 +126,42 @@
 		}
 
 		/// <summary>
+		/// Lists the noip fields whose values differ from those in Previous. The list is empty when
+		/// nothing differs and also when Previous is null, so check Previous to tell the two apart.
+		/// </summary>
+		[DebuggerStepThrough]
+		public List<FieldChange> GetChanges()
+		{
+			var ret = new List<FieldChange>();
+
+			if (Previous == null)
+			{
+				return ret;
+			}
+
+			AddChange(ret, nameof(Reference), Previous.Reference, Reference);
+			AddChange(ret, nameof(CompCode), Previous.CompCode, CompCode);
+			AddChange(ret, nameof(UserCode), Previous.UserCode, UserCode);
+			AddChange(ret, nameof(MemCode), Previous.MemCode, MemCode);
+			AddChange(ret, nameof(OffenceDate), Previous.OffenceDate, OffenceDate);
+			AddChange(ret, nameof(Status), Previous.Status, Status);
+			AddChange(ret, nameof(Offence), Previous.Offence, Offence);
+			AddChange(ret, nameof(OfficialOutcome), Previous.OfficialOutcome, OfficialOutcome);
+
+			return ret;
+		}
+
+		[DebuggerStepThrough]
+		private static void AddChange(List<FieldChange> changes, string field, object oldValue, object newValue)
+		{
+			// The values may be boxed, so == would compare references instead of values.
+			if (!object.Equals(oldValue, newValue))
+			{
+				changes.Add(new FieldChange(field, oldValue, newValue));
+			}
+		}
+
+		/// <summary>
 		/// Writes the object's current values back through SqlAtt and returns the statement text
 		/// that was run.
 		/// </summary>
@@ -115,6 +176,13 @@
 		[DebuggerStepThrough]
 		public static List<RkDravarioTrainingNoipUserItemAudit> SelectList(ISql sql, string where = null)
 		{
+			// No ordering is added here, because the caller's text may already end with its own.
+			return Select(sql, where, null);
+		}
+
+		[DebuggerStepThrough]
+		private static List<RkDravarioTrainingNoipUserItemAudit> Select(ISql sql, string where, string orderBy)
+		{
 			var ret = new List<RkDravarioTrainingNoipUserItemAudit>();
 
 			// id, created and dml come first here, so every shared column sits three positions
@@ -124,6 +192,11 @@
 			if (!string.IsNullOrEmpty(where))
 			{
 				q += @" WHERE " + where;
+			}
+
+			if (!string.IsNullOrEmpty(orderBy))
+			{
+				q += @" ORDER BY " + orderBy;
 			}
 
 			int i = 0;
@@ -143,5 +216,27 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads every audit row of one noip item, oldest first, and sets Previous on each row that
+		/// has an earlier one to be compared with.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<RkDravarioTrainingNoipUserItemAudit> SelectHistory(ISql sql, int noipId)
+		{
+			// Ordered by id, since rows of one item can share a creation time.
+			var ret = Select(sql, "noip_id = " + noipId, "id");
+
+			for (int i = 1; i < ret.Count; i++)
+			{
+				// An insert starts a new item, so it is not compared with any earlier row.
+				if (ret[i].Dml != EDml.insert)
+				{
+					ret[i].Previous = ret[i - 1];
+				}
+			}
+
+			return ret;
+		}
 	}
 }
